The Artifact of Shuffling can hand out items that are not enabled in the current run. The tier pools are built once from the whole item catalog. A stack can therefore turn into an item from an expansion the host disabled, or into an item the run otherwise excludes. Replacements should come only from items available in the run being played.

`BuildPools` walks every catalog index and puts each item that passes `CanShuffle` into `PoolByTier` under its tier. It is wired through `ItemCatalog.availability.CallWhenAvailable`, so it probably runs once when the catalog loads, long before any run exists. `ShuffleInventory` then looks up `PoolByTier` by the stack's tier and picks uniformly with `UnityEngine.Random.Range(0, pool.Count)`. No step asks whether the picked item is enabled in the current run. Expansion items stay in the catalog even when the expansion is switched off for a run, and the run's own availability is the authority on that. So a white stack can become an item the lobby deliberately excluded.

The per-run filter cannot live in `BuildPools`. That method is tied to catalog availability, and what is available changes from run to run. I could clear and rebuild `PoolByTier` on every stage with a run check inside. That would make the shared cache depend on whichever run last touched it, and the `PoolByTier.Count == 0` lazy rebuild would then be ambiguous. Instead I keep `PoolByTier` as the catalog-level pool. `ApplyForCurrentStage` derives a run-level copy once per application, keeping only entries for which `Run.instance.IsItemAvailable` is true. `Run.instance` is already known to be non-null there because of the early return at the top. The copy is built once, before the pass loop, and reused for every pass and every player. That keeps the cost at one sweep of the pools per stage rather than one per stack.

`ShuffleInventory` gets the narrowed pools as a parameter and looks the tier up there instead of in `PoolByTier`. The existing fallback still applies. If a tier has no available items in this run, the filtered list is empty, `pool.Count == 0` holds, and the original stack is given back. That is the right outcome, because the player keeps what they had and receives nothing disallowed. The snapshot side is unchanged. Held items are still chosen by `CanShuffle` and permanent counts, so a held item that happens to be unavailable can still be removed and replaced. That is fine, because only the replacement is constrained.

Take an example: a run with an expansion disabled, where a player holds 3 of a white item. Today the pick is uniform over every shuffleable white item in the catalog, so the 3 can land on a white from the disabled expansion. With the run-level pools, the pick is uniform over only the whites the run allows, and the stack size stays 3. In a second case, a tier whose items are all unavailable in the run currently still yields a random catalog item. With the change, it restores the original item and count.

A test should start a run with one expansion disabled, apply the shuffle several times, and check that no granted item belongs to that expansion. It should also make every item of one tier unavailable and check that stacks of that tier come back unchanged. The chat broadcast and the pass count are untouched.

@@ -58,6 +58,20 @@
             if (PoolByTier.Count == 0)
                 BuildPools();
 
+            // The catalog pools ignore the run's settings, so narrow them to items enabled in this
+            // run (expansions, artifacts); disabled items must never be handed out as replacements.
+            Dictionary<ItemTier, List<ItemIndex>> runPools = new Dictionary<ItemTier, List<ItemIndex>>();
+            foreach (KeyValuePair<ItemTier, List<ItemIndex>> entry in PoolByTier)
+            {
+                List<ItemIndex> available = new List<ItemIndex>();
+                foreach (ItemIndex index in entry.Value)
+                {
+                    if (Run.instance.IsItemAvailable(index))
+                        available.Add(index);
+                }
+                runPools[entry.Key] = available;
+            }
+
             // Each pass reshuffles the result of the previous one; with times 2, a stack of 3
             // becomes 3 of a random item, which is then replaced again, still as 3 of one item.
             for (int pass = 0; pass < times; pass++)
@@ -67,7 +81,7 @@
                     Inventory inventory = pcmc?.master?.inventory;
                     if (!inventory)
                         continue;
-                    ShuffleInventory(inventory);
+                    ShuffleInventory(inventory, runPools);
                 }
             }
 
@@ -117,7 +131,7 @@
             return true;
         }
 
-        private static void ShuffleInventory(Inventory inventory)
+        private static void ShuffleInventory(Inventory inventory, Dictionary<ItemTier, List<ItemIndex>> pools)
         {
             // Snapshot held permanent stacks with their tiers.
             List<(ItemIndex item, int count, ItemTier tier)> stacks = new List<(ItemIndex, int, ItemTier)>();
@@ -145,7 +159,8 @@
                 foreach ((ItemIndex item, int count, ItemTier tier) in stacks)
                 {
                     List<ItemIndex> pool;
-                    if (!PoolByTier.TryGetValue(tier, out pool) || pool.Count == 0)
+                    // A tier with no items available in this run keeps its original stack.
+                    if (!pools.TryGetValue(tier, out pool) || pool.Count == 0)
                     {
                         inventory.GiveItemPermanent(item, count); // safety: restore original item
                         continue;
